The API server repeats the same boilerplate in several places, and the copies can drift apart. Both WebSocket send methods carry their own copy of the locked-send sequence: wait on the shared lock with a timeout, send, log failures, release. Two places pick the client that receives project notices with the same lock-and-index code. Most exits from HTTP request handling repeat set-status, flush, close. Each sequence should be written once, with the behaviour unchanged: the same lock timeout and log text, the same status codes, the same recipient and the same order of steps.

Both `SendWSMessage` overloads build a send buffer and then run an identical block. They declare a `locked` flag, wait on `WSLock` for `WS_LOCK_TIMEOUT`, and throw a `TimeoutException` with "Timed out after … ms waiting to send" if the wait fails. They then send, catch every exception into `VRCLibLogger.LogError` with "Failed to send WebSocket message: {message}", and release the semaphore in `finally` only if it was taken. Only the middle differs. The broadcast overload snapshots `ConnectedClients` and sends to each open socket. The single-client overload sends to one socket. Any later tweak to the timeout handling or the release rule has to be made twice, and the subtle "release only if locked" guard could easily be lost in one copy.

I want one private method that takes the send work as a `Func<Task>` and wraps it in that lock, catch and release. The broadcast overload passes an async lambda that does the snapshot and the loop. The single-client overload passes a lambda returning `client.SendAsync(...)`. The comment explaining why the lock result is stored before the check moves with the code into the helper.

One alternative is a helper that takes a list of sockets and loops over them. For one client the list would have a single element. I am rejecting it because it would move the broadcast snapshot. Today `ConnectedClients.ToArray()` runs after the semaphore is acquired. A connection added while a sender waits on the lock therefore still receives the broadcast. If the caller built the list first, that ordering would change. Keeping the snapshot inside the lambda keeps it under the semaphore.

I am also keeping serialization out of the shared code. The broadcast overload calls `JsonSerializer.Serialize(message)` with `WSMessage` as the type argument. The other overload goes through `object?`, so it serializes the runtime type, and string messages are sent verbatim. Merging them could change the JSON for any subclass of `WSMessage` that is passed in. That is not a difference I want to bring in silently.

The broadcast overload's behaviour on failure has to stay exactly as it is. The catch used to sit outside the `foreach`, so a throw on the first socket was logged and the rest were skipped. With the helper, the whole lambda, loop included, runs inside the helper's try. A throw on any socket still ends the broadcast, and the error is still logged once. The summary comment says "The catch sits outside the loop", and that would no longer describe where the catch lives, so I am rewording it to say the failure handling wraps the whole loop. The single-client overload keeps its behaviour too. A null `client` used to throw inside the try and was logged. Now the lambda runs inside the helper's try, so it is still logged.

Here is one example. A send waits while another holds `WSLock` past 10000 ms. Under the present lines the wait returns false, `locked` stays false, and the `TimeoutException` reads "Timed out after 10000 ms waiting to send". It is logged through the "Failed to send WebSocket message" template, and nothing is released. Under the new lines the same wait runs in the helper and produces the same message, the same log call and the same skipped release.

The second repetition is choosing the client that receives project notices. The `projectConnected` branch and `NotifyProjectClosure` both declare a `WebSocket client` and assign `ConnectedClients[0]!` under `lock (ConnectedClients)`. A small private method that returns that element under the same lock makes "index 0 receives project notices" a single, named decision. It keeps the plain list indexer, so an empty list still throws `ArgumentOutOfRangeException` as it does now. The two comments above the forwarding call still hold, and the sends and the mapping removal after the fetch are unchanged.

The third repetition is in `HandleHttpRequest`. Six exits end the response the same way. One optionally sets `context.Response.StatusCode`, then each awaits `OutputStream.FlushAsync(Token)` and calls `context.Response.Close()`. These are the missing-Origin exit with 500, the non-localhost exit with no explicit code, the preflight with 200, the non-`/api/` exit with 400, the unmatched route with 404, and the final exit after a matched route's body is written. I want one private helper that takes the context and an optional status code. It sets the code only when one is given, then flushes with the shared token and closes.

The status code has to be optional rather than always passed. The non-localhost branch never sets a code and relies on the default. The matched-route path sets its code earlier: 200 up front, then 408, 400 or 500 in the catch blocks. The final exit must not overwrite that code, so it calls the helper without one. Passing 200 for the non-localhost branch would happen to give the same result today, but it would state something the present code does not, so that branch also calls it without a code.

Ordering inside `HandleHttpRequest` does not move. The 404 branch still drains the request body before the helper sets 404. The helper still sets the code before flushing, as every present exit that sets a code does. Each early exit still returns right after the call. The null check on `context.Request.Url` still returns before `Url.AbsolutePath` is read, so nullable flow analysis sees the same guard.

For a second example, take an `OPTIONS` request from a localhost origin. Under the present lines the CORS headers are added, the status becomes 200, the output is flushed with `Token` and the response is closed. Under the new lines the headers are added the same way and the helper receives 200, sets it, flushes with `Token` and closes. A request with an Origin whose host is not localhost gets no headers and no explicit code in both versions, just the flush and close.

I am leaving the 401 exit in `Listen` alone even though it looks similar. `Listen` is a synchronous `BeginGetContext` callback that uses the blocking `Flush()`. Routing it through an async helper would mean blocking on a task or making the callback fire-and-forget. Either would change how the request thread behaves, which is more than a deduplication should do.

Nothing public changes. Both `SendWSMessage` signatures stay as they are, so the broadcasts from the program entry point, the update checker and the handlers compile and behave as before. So do the direct single-socket calls. `connectedProjects`, `JsonOptions` and `OnFrontendConnected` are untouched. The helpers are private, so the only visible effect is that each rule now lives in one place.

A test should pin down several behaviours. A broadcast where the first socket's send throws still logs once and skips the remaining sockets. A send that cannot get `WSLock` within `WS_LOCK_TIMEOUT` logs the timeout and does not release a semaphore it never held, so a later send can still acquire it. A string passed to the single-client overload goes out verbatim. On the HTTP side, the status codes still come back as before: 500 with no Origin, 200 with no CORS headers for a non-localhost origin, 200 for preflight, 400 outside `/api/`, 404 for an unknown route, and the handler's own code, 408 for a timeout, on a matched route.

@@ -109,8 +109,8 @@
 
     /// <summary>
     /// Broadcasts one message to every open client, serializing once with default options, so
-    /// JsonOptions and its converter do not apply here. The catch sits outside the loop, so an
-    /// exception on one socket is logged and the remaining sockets are skipped.
+    /// JsonOptions and its converter do not apply here. Failures are caught around the whole loop,
+    /// so an exception on one socket is logged and the remaining sockets are skipped.
     /// </summary>
     public async Task SendWSMessage(WSMessage message)
     {
@@ -118,14 +118,8 @@
 
         var sendBuffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(messageJson));
 
-        var locked = false;
-        try
-        {
-            // The lock result is stored before the check, so finally releases only a semaphore
-            // that was actually taken.
-            if (!(locked = await WSLock.WaitAsync(WS_LOCK_TIMEOUT)))
-                throw new TimeoutException($"Timed out after {WS_LOCK_TIMEOUT} ms waiting to send");
-
+        await RunLockedSend(async () =>
+        {
             WebSocket[] clients;
             // Snapshot under the lock, so connections added or removed during the awaits below do
             // not disturb the loop.
@@ -137,15 +131,7 @@
                     await socket.SendAsync(sendBuffer, WebSocketMessageType.Text, true, Token);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            VRCLibLogger.LogError(ex, "Failed to send WebSocket message: {message}", ex.Message);
-        }
-        finally
-        {
-            if (locked) WSLock.Release();
-        }
+        });
     }
 
     /// <summary>
@@ -164,12 +150,23 @@
             data = JsonSerializer.Serialize(message);
         }
         var sendBuffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(data));
+        await RunLockedSend(() => client.SendAsync(sendBuffer, WebSocketMessageType.Text, true, Token));
+    }
+
+    /// <summary>
+    /// Runs one send under WSLock, waiting at most WS_LOCK_TIMEOUT; any failure, a lock timeout
+    /// included, is logged and swallowed.
+    /// </summary>
+    private async Task RunLockedSend(Func<Task> send)
+    {
         var locked = false;
         try
         {
+            // The lock result is stored before the check, so finally releases only a semaphore
+            // that was actually taken.
             if (!(locked = await WSLock.WaitAsync(WS_LOCK_TIMEOUT)))
                 throw new TimeoutException($"Timed out after {WS_LOCK_TIMEOUT} ms waiting to send");
-            await client.SendAsync(sendBuffer, WebSocketMessageType.Text, true, Token);
+            await send();
         }
         catch (Exception ex)
         {
@@ -317,10 +314,9 @@
                             // Refreshes the stored project record whose Path equals the announced
                             // path, if one exists.
                             VCCDatabase.Instance.ProjectsCollection.FindOne(p => p.Path == projectFullName)?.UpdateFromUnityProject(new UnityProject(projectFullName));
-                            WebSocket client;
                             // The announcement is forwarded unchanged to the earliest connection
                             // still listed.
-                            lock (ConnectedClients) client = ConnectedClients[0]!;
+                            var client = GetProjectNoticeClient();
 
                             await SendWSMessage(client, receivedMessage);
                         }
@@ -379,8 +375,7 @@
         if (connectedProjects.ContainsKey(socket))
         {
             VRCLibLogger.LogInfo($"{connectedProjects[socket]} has disconnected.");
-            WebSocket client;
-            lock (ConnectedClients) client = ConnectedClients[0]!;
+            var client = GetProjectNoticeClient();
             if (client.State == WebSocketState.Open)
             {
                 var wsMessage = new WSMessage
@@ -395,6 +390,15 @@
     }
 
     /// <summary>
+    /// Returns the client at index 0, the one that receives project connect and disconnect
+    /// notices; like the list indexer, it throws when no client is connected.
+    /// </summary>
+    private WebSocket GetProjectNoticeClient()
+    {
+        lock (ConnectedClients) return ConnectedClients[0]!;
+    }
+
+    /// <summary>
     /// Runs CORS checks, routing and the route handler, always writing JSON for a matched route,
     /// even on failure.
     /// </summary>
@@ -405,9 +409,7 @@
         {
             // Requests without an Origin header, such as non-browser calls, are turned away with
             // 500.
-            context.Response.StatusCode = 500;
-            await context.Response.OutputStream.FlushAsync(Token);
-            context.Response.Close();
+            await FinishResponse(context, 500);
             return;
         }
 
@@ -422,26 +424,21 @@
         {
             // A non-localhost origin gets the default 200 with no body and no CORS headers, so a
             // browser blocks the page from reading it.
-            await context.Response.OutputStream.FlushAsync(Token);
-            context.Response.Close();
+            await FinishResponse(context);
             return;
         }
 
         // Preflight is answered here, with the CORS headers set above, before any route lookup.
         if (context.Request.HttpMethod == "OPTIONS")
         {
-            context.Response.StatusCode = 200;
-            await context.Response.OutputStream.FlushAsync(Token);
-            context.Response.Close();
+            await FinishResponse(context, 200);
             return;
         }
 
         // Only paths under /api/ are routed; others get 400.
         if (!context.Request.Url.AbsolutePath.StartsWith("/api/"))
         {
-            context.Response.StatusCode = 400;
-            await context.Response.OutputStream.FlushAsync(Token);
-            context.Response.Close();
+            await FinishResponse(context, 400);
             return;
         }
 
@@ -526,12 +523,21 @@
                 await reader.ReadToEndAsync();
             }
 
-            context.Response.StatusCode = 404;
-            await context.Response.OutputStream.FlushAsync(Token);
-            context.Response.Close();
-            return;
-        }
-
+            await FinishResponse(context, 404);
+            return;
+        }
+
+        await FinishResponse(context);
+    }
+
+    /// <summary>
+    /// Sets the status code when one is given, then flushes the output and closes the response;
+    /// without a code the status already on the response is kept.
+    /// </summary>
+    private async Task FinishResponse(HttpListenerContext context, int? statusCode = null)
+    {
+        if (statusCode.HasValue)
+            context.Response.StatusCode = statusCode.Value;
         await context.Response.OutputStream.FlushAsync(Token);
         context.Response.Close();
     }
